Once the reset dialog starts closing, it still reacts to taps on its buttons. A second tap on Yes, or a Close tap followed by Yes, starts another fade and queues another finish action while the first is still running. The first choice should be final: after any button is pressed, the dialog should ignore further input until it is gone.

All three buttons subscribed in Awake route through endAnimation. It grabs the CanvasGroup and starts a 0.25 s DOFade to 0. The completion callback then runs the supplied finishAction and destroys the object. Nothing records that a close is already under way, and the buttons stay interactable for the whole fade. For the Yes button the finishAction is the important one: it posts "CloseProfileDialog", then toggles gameManager.postCheckEnabled around posting "CloseResultDialog" and "OpenChartDialog". It should run at most once per dialog.

Take a double tap on Yes. With the current lines, the first tap starts a fade from alpha 1. The second tap, say 0.1 s later, starts another DOFade on the same CanvasGroup from wherever the alpha is. Each tween has its own OnComplete carrying its own copy of the Yes action. The first completion posts the notifications and calls Destroy. What happens to the second tween then depends on how DOTween treats a tween whose target is being destroyed. If both complete in the same frame, as with two buttons touched at once, the second action probably runs too, and "OpenChartDialog" goes out twice. A Close tap followed by Yes is similar: the user sees a button that still looks live, and which handler wins is a race. In the best case this is noise; in the worst case it is duplicate dialogs or a second flip of postCheckEnabled.

Every path goes through endAnimation, so that is the single point to fix. I add a private flag, _isClosing, next to the serialized fields. The first call sets it, and later calls return at once. That keeps any second finishAction out of a tween. On that same first call I also set the three buttons and the CanvasGroup to non-interactable. The dialog then looks inert during the fade, rather than silently swallowing taps. I prefer this to unsubscribing the observables. Unsubscribing would mean keeping the subscriptions around, and it gives no visual feedback. I keep blocksRaycasts as it is, so taps during the fade still land on the dialog and do not fall through to the screens beneath it.

With the new lines, the double tap on Yes goes like this. The first tap sets _isClosing to true, disables the buttons and starts the fade. Any later tap either never reaches the disabled button or hits the early return. "CloseProfileDialog", "CloseResultDialog" and "OpenChartDialog" are each posted exactly once, and postCheckEnabled goes false then true once. A single tap on Close behaves as before: a 0.25 s fade, then destroy. Init, Start and startAnimation are untouched, and the notification names and their order stay the same, so whatever listens for them sees no difference.

A test should open the dialog, invoke ButtonResetYes.onClick twice in the same frame, let the tween finish, and count one post of each notification. It should also check that after any button is pressed, all three buttons report interactable as false. The doc comment on endAnimation should state the first-call-only behaviour.

@@ -15,6 +15,11 @@
     [SerializeField] private Button ButtonResetClose = null;
     [SerializeField] private Button ButtonResetYes = null;
     [SerializeField] private RectTransform _rtDialog = null;
+
+    /// <summary>
+    /// True once endAnimation has started; further button presses are ignored from then on.
+    /// </summary>
+    private bool _isClosing = false;
 
 
 
@@ -103,10 +108,21 @@
 
     /// <summary>
     /// Fades out in 0.25 s, runs finishAction if one is given, and then destroys this object.
+    /// Only the first call takes effect: the buttons stop reacting as soon as it starts, so a
+    /// second tap during the fade neither starts another fade nor runs another finishAction.
     /// </summary>
     private void endAnimation(System.Action finishAction = null)
     {
+        if (_isClosing)
+            return;
+        _isClosing = true;
+
+        _btnClose.interactable = false;
+        ButtonResetClose.interactable = false;
+        ButtonResetYes.interactable = false;
+
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.interactable = false;
         canvasGroup.DOFade(0, 0.25f).OnComplete(() =>
         {
             if (finishAction != null)
